Refreshing survey answers for a batch of schedules is all or nothing on each attempt. When one pull fails, every answer already read is thrown away and the whole batch is sent again, so a large batch on an unreliable connection can use up its attempts and return nothing although each survey could have been fetched. A failure should cost only the survey it happened on, with the usual number of attempts available to each survey. A survey that still cannot be pulled must fail the refresh as it does now, and the failure log should say which schedule and target it was.

The retry in refreshSurveys wraps the wrong thing. One attempt there means building a request for every outstanding survey in every schedule, sending them one after another, and collecting the parsed surveys in backSurveys. The first exception leaves the inner foreach, lands in a catch, and the finally replaces backSurveys with an empty list. The next turn of the while loop then starts again from the first schedule. The existing comments say as much: a retry re-sends every request from the start.

That is harmless for one schedule and gets worse as the batch grows. The limit in REDCapConstants.maximum_failed_proxy_connection is shared by the whole batch, so the chance of getting through depends on having one completely clean run over all the surveys. A single dropped connection near the end wastes everything before it, and a few unrelated drops on different surveys are enough to exhaust the limit.

Suppose the limit is 3 and there are three outstanding surveys, A, B and C, each of which fails once and then works. Under the present lines the first attempt stops at A, the second reads A and stops at B, and the third reads A and B and stops at C. The count has now passed the limit and the method returns null, even though A and B were both read successfully. With attempts counted per survey, A fails and is read, B fails and is read, C fails and is read, and the caller gets all the surveys after six requests.

A milder case shows the wasted traffic. With four surveys where only the third fails, and only once, the present loop sends one, two, three, then one, two, three, four, which is seven requests. Retrying just the third gives five. Each repeated request is also a repeated export on the server, for answers that were already in memory.

So the loop belongs around one survey. I move it into a private method, pullSurvey, that takes the facility, one schedule and one target, and returns the surveys parsed from that reply or null once its attempts are used up. refreshSurveys becomes a plain walk over schedules and their outstanding targets that appends each result to backSurveys. Because that list now lives outside any retry, nothing needs to clear it, and the reset in the finally goes away.

The obvious smaller step is to keep the list of prepared PullSurveyRequest objects and remember the index of the one that failed. That does not work, because each of those objects wraps an HttpWebRequest created up front, and an HttpWebRequest that has been sent cannot be sent again. The retry has to be able to make a new request for the same survey, so what needs to be listed in advance is which surveys to pull, not the request objects themselves.

That shapes the other half of the work. getSurveyRequest currently mixes two decisions: whether a target is outstanding, and how to fill in a request for it. The three blocks repeat the second part almost word for word, differing in the target handed to the finders and in the survey key. I split it into getOutstandingTargets, which keeps the three status conditions exactly as they stand and returns only targets, and buildPullRequest, which produces one fresh request for a given schedule and target. Every turn of the retry loop calls buildPullRequest, so no used request is ever sent twice.

In buildPullRequest the token, questionnaire type, iteration and version come from the same finders with the same arguments, and the key is chosen by target: PatientSurveyKey, CarerSurveyKey or CarerImpactSurveyKey. Each request still asks for exactly one survey. I considered putting several keys into one request, since SurveyIDs is a list, but that would change what is sent to the server and would make one failure cover several surveys again, which is the opposite of what is wanted here.

The null result needs a deliberate choice. Once retries are per survey, it would be easy to skip a survey that keeps failing and return the rest. I don't do that. The survey helper assigns the result of refreshSurveys to its own list, and a shorter list would probably look like a complete refresh in which some people simply had not answered. So when pullSurvey returns null, refreshSurveys returns null at once. An empty list keeps its separate meaning: nothing was outstanding, or the replies held no surveys.

The total load stays bounded. Each survey can be tried at most as many times as the limit allows, and the present code could already send every request in that many full passes, so the worst case is no larger. If the server is down altogether, the first survey uses up its attempts and the refresh stops there, which is the same number of failed calls as today. If only the third of four surveys is permanently rejected, with a limit of 3 the present code sends nine requests before giving up, and the new code sends five.

Two differences in timing are worth knowing. Requests are now created just before they are sent, not all in advance, so a problem in preparing a later one would surface after earlier ones have gone out; it still escapes to the caller, because the build stays outside the try as it does now. And a retry follows directly on the failure, where previously the repeated earlier requests put some time in between. I am not adding a pause, because that would be a separate decision about how long a user should wait.

The log text should follow the new scope. The two messages beginning "Survey Refresh Failed" speak of the batch in general, which was fair when the batch was the unit of failure. Now each failure belongs to one survey, and a permanently failing one blocks the whole refresh, so the first question will be which one it is. Both messages gain the SurveyScheduleID and the target, and I keep their opening words so that anyone searching for them still finds them. The token stays out of the log.

The order of results does not move. Schedules are walked in the order given, and within a schedule the targets come out as patient, carer, carer impact, as the present blocks add them. The OrderBy call at the top of refreshSurveys discards its result, so it has no influence on that order; putting it to use would reorder what callers receive, so I leave it as it is. The comments describing a whole-batch retry would become false, including the file header and the method summary, so they have to be reworded along with the code.

A test should pin the behaviour against a stand-in server that can fail on demand. The key case is several outstanding surveys that each fail once: the result should hold every survey in order, and the server should see each successful survey answered only once. A second case has one survey failing every time: the result must be null, surveys before it requested once, it requested exactly as often as the limit allows, and the ones after it never requested. A third keeps a schedule with nothing outstanding returning an empty list without any request, as the existing test with Assert.Empty probably already covers. One schedule with all three targets outstanding should also show three requests, each carrying its own key.

@@ -1,7 +1,8 @@
 /*
  * Talks to the REDCap API for three jobs: creating a survey record for one schedule, pulling
- * answers for a batch of schedules, and checking whether a token is accepted. Each public method
- * runs the same retry loop of up to REDCapConstants.maximum_failed_proxy_connection attempts.
+ * answers for a batch of schedules, and checking whether a token is accepted. Every job uses the
+ * same retry loop of up to REDCapConstants.maximum_failed_proxy_connection attempts. A batch pull
+ * runs that loop once for each survey, so a failure repeats only the request that failed.
  * Every attempt builds a new HttpWebRequest, wraps it in a request object, calls that object's
  * process, and then hands the request to a response object that reads the reply. The private
  * finders turn a facility and a schedule into the token, questionnaire type, iteration and version
@@ -130,48 +131,62 @@
 
 		/// <summary>
 		/// Pulls answers for every schedule that has an outstanding survey and returns the surveys
-		/// parsed from all replies as one list. The result is null only when every attempt failed.
-		/// Schedules with nothing outstanding give an empty list instead.
+		/// parsed from all replies as one list. Each survey has its own attempts, and the result is
+		/// null only when one survey has used up all of them. Schedules with nothing outstanding
+		/// give an empty list instead.
 		/// </summary>
 		public static List<REDCapSurvey> refreshSurveys(Facility facility, List<SurveySchedule> SurveySchedules)
 		{
             SurveySchedules.OrderBy(x => x.SurveyTypeID);
 
+            // Surveys that were already read stay in this list while a later one is retried.
+            List<REDCapSurvey> backSurveys = new List<REDCapSurvey>();
+
+            foreach (SurveySchedule surveySchedule in SurveySchedules)
+            {
+                // A schedule has zero to three outstanding targets, and each is pulled by its own
+                // request.
+                foreach (CodeSetConstants.GenericSurveyTarget SurveyTarget in getOutstandingTargets(surveySchedule))
+                {
+                    List<REDCapSurvey> pulledSurveys = pullSurvey(facility, surveySchedule, SurveyTarget);
+
+                    // One survey that cannot be pulled fails the whole refresh, so that a caller
+                    // never takes a partial list for a complete one.
+                    if (pulledSurveys == null)
+                    {
+                        return null;
+                    }
+
+                    backSurveys.AddRange(pulledSurveys);
+                }
+            }
+
+            return backSurveys;
+		}
+
+		/// <summary>
+		/// Pulls the answers for one target of one schedule. Only an exception leads to another
+		/// attempt, and the result is null when every attempt has thrown.
+		/// </summary>
+		private static List<REDCapSurvey> pullSurvey(Facility facility, SurveySchedule surveySchedule, CodeSetConstants.GenericSurveyTarget SurveyTarget)
+		{
             int nIterationCount = 1;
             while (nIterationCount <= REDCapConstants.maximum_failed_proxy_connection)
             {
-                // Requests and results are rebuilt on each attempt. A retry therefore re-sends
-                // every request from the start and never keeps surveys from a run that failed
-                // partway.
-                List<PullSurveyRequest> questionRequests = new List<PullSurveyRequest>();
-                List<REDCapSurvey> backSurveys = new List<REDCapSurvey>();
-
-                // get list of requests by surveyschedule.
-                foreach (SurveySchedule surveySchedule in SurveySchedules)
-                {
-                    // getSurveyRequest adds zero to three requests per schedule, one for each
-                    // target whose survey is still outstanding.
-                    questionRequests.AddRange(getSurveyRequest(facility, surveySchedule));
-                }
+                // A fresh request is built on each attempt, because an HttpWebRequest that was
+                // already sent cannot be sent again.
+                PullSurveyRequest request = buildPullRequest(facility, surveySchedule, SurveyTarget);
 
                 try
                 {
-                    // get resposes from the list of requests.
-                    foreach (PullSurveyRequest request in questionRequests)
-                    {
-                        // Requests run one after another, and the first exception abandons the
-                        // rest of this attempt.
-                        request.process();
-
-                        PullSurveyResponse response = new PullSurveyResponse(request);
-                        response.process();
-
-                        // One reply can hold several surveys; all of them are taken from the
-                        // response's surveys list.
-                        backSurveys.AddRange(response.surveys);
-                    }
-
-                    return backSurveys;
+                    request.process();
+
+                    PullSurveyResponse response = new PullSurveyResponse(request);
+                    response.process();
+
+                    // One reply can hold several surveys; all of them are taken from the
+                    // response's surveys list.
+                    return new List<REDCapSurvey>(response.surveys);
                 }
                 catch (WebException webexception)
                 {
@@ -185,23 +200,23 @@
                         }
                     }
 
-                    log.ErrorFormat("Survey Refresh Failed. WebException occurred. ResponseText: {0}", xmlString);
+                    log.ErrorFormat("Survey Refresh Failed. SurveySchedule: {0}, Target: {1}. WebException occurred. ResponseText: {2}",
+                        surveySchedule.SurveyScheduleID, SurveyTarget, xmlString);
                     log.Error("Exception", webexception);
                 }
                 catch (Exception exception)
                 {
-                    log.Error("Survey Refresh Failed. Exception occurred. ResponseText.", exception);
+                    log.Error(string.Format("Survey Refresh Failed. SurveySchedule: {0}, Target: {1}. Exception occurred. ResponseText.",
+                        surveySchedule.SurveyScheduleID, SurveyTarget), exception);
                 }
                 finally
                 {
-                    // This clears partial results before the next attempt. A list that was already
-                    // returned is not affected, since only the local variable is replaced.
-                    backSurveys = new List<REDCapSurvey>();
                     nIterationCount++;
                 }
             }
             
-            // Every attempt threw, so callers must tell this null apart from an empty list.
+            // Every attempt for this survey threw. The null is kept apart from an empty list, which
+            // means that the server answered without any survey.
             return null;
 		}
 
@@ -267,14 +282,13 @@
 		}
 
         /// <summary>
-        /// Builds one pull request for each target (patient, carer, carer impact) whose survey was
-        /// sent and is still awaiting a response, followed up, needing follow-up or expired. An
-        /// unsent survey, or any other completed status, adds nothing. Each request carries the
-        /// target's token and questionnaire type, plus the schedule's iteration and version.
+        /// Lists each target (patient, carer, carer impact) whose survey was sent and is still
+        /// awaiting a response, followed up, needing follow-up or expired. An unsent survey, or any
+        /// other completed status, adds nothing.
         /// </summary>
-        private static List<PullSurveyRequest> getSurveyRequest(Facility facility, SurveySchedule surveySchedule)
-		{
-			List<PullSurveyRequest> requests = new List<PullSurveyRequest>();
+        private static List<CodeSetConstants.GenericSurveyTarget> getOutstandingTargets(SurveySchedule surveySchedule)
+		{
+			List<CodeSetConstants.GenericSurveyTarget> targets = new List<CodeSetConstants.GenericSurveyTarget>();
 
 			// Patient's Survey.
 
@@ -285,31 +299,7 @@
                     || surveySchedule.PatientSurveyCompletedStatusID == (int)CodeSetConstants.SurveyCompletedStatus.Expired)
 				)
 			{
-                // The three blocks differ only in the target passed to the finders and in the
-                // survey key that is requested.
-                PullSurveyRequest request = new PullSurveyRequest((HttpWebRequest)WebRequest.Create(REDCapConstants.redcap_api_url));
-
-                // get token
-				request.Token = findToken(
-					facility,
-					surveySchedule, 
-					(CodeSetConstants.SurveyType)surveySchedule.SurveyTypeID, 
-					CodeSetConstants.GenericSurveyTarget.Patient);
-
-                // get questionType
-                request.QuestionnaireType = findTokenQuestionnaireType(facility, CodeSetConstants.GenericSurveyTarget.Patient);
-
-                // get questionIteration
-				request.QuestionnaireIteration = findQuestionnaireIteration(surveySchedule);
-
-                // get questionVersion
-				request.QuestionnaireVersion = findQuestionnaireVersion(surveySchedule);
-
-				// Only this target's key goes into the records list, so each request fetches
-				// exactly one survey.
-				request.SurveyIDs.Add(surveySchedule.PatientSurveyKey);
-
-				requests.Add(request);
+				targets.Add(CodeSetConstants.GenericSurveyTarget.Patient);
 			}
 
 			// Carer's Survey.
@@ -321,27 +311,7 @@
                     || surveySchedule.CarerSurveyCompletedStatusID == (int)CodeSetConstants.SurveyCompletedStatus.Expired)
 				)
 			{
-				PullSurveyRequest request = new PullSurveyRequest((HttpWebRequest)WebRequest.Create(REDCapConstants.redcap_api_url));
-				
-                // get token
-                request.Token = findToken(
-					facility, 
-					surveySchedule, 
-					(CodeSetConstants.SurveyType)surveySchedule.SurveyTypeID, 
-					CodeSetConstants.GenericSurveyTarget.Carer);
-
-				// get questionType
-                request.QuestionnaireType = findTokenQuestionnaireType(facility, CodeSetConstants.GenericSurveyTarget.Carer);
-
-                // get questionIteration
-				request.QuestionnaireIteration = findQuestionnaireIteration(surveySchedule);
-
-                // get questionVersion
-				request.QuestionnaireVersion = findQuestionnaireVersion(surveySchedule);
-
-				request.SurveyIDs.Add(surveySchedule.CarerSurveyKey);
-
-				requests.Add(request);
+				targets.Add(CodeSetConstants.GenericSurveyTarget.Carer);
 			}
 
 			// Carer Impact's Survey.
@@ -353,30 +323,46 @@
                     || surveySchedule.CarerImpactSurveyCompletedStatusID == (int)CodeSetConstants.SurveyCompletedStatus.Expired)
 				)
 			{
-				PullSurveyRequest request = new PullSurveyRequest((HttpWebRequest)WebRequest.Create(REDCapConstants.redcap_api_url));
-				 
-                // get token
-                request.Token = findToken(
-                    facility,
-                    surveySchedule,
-                    (CodeSetConstants.SurveyType)surveySchedule.SurveyTypeID,
-                    CodeSetConstants.GenericSurveyTarget.CarerImpact);
-
-                // get questionType
-                request.QuestionnaireType = findTokenQuestionnaireType(facility, CodeSetConstants.GenericSurveyTarget.CarerImpact);
-
-                // get questionIteration
-                request.QuestionnaireIteration = findQuestionnaireIteration(surveySchedule);
-
-                // get questionVersion
-                request.QuestionnaireVersion = findQuestionnaireVersion(surveySchedule);
-
-                request.SurveyIDs.Add(surveySchedule.CarerImpactSurveyKey);
-
-				requests.Add(request);
+				targets.Add(CodeSetConstants.GenericSurveyTarget.CarerImpact);
 			}
 
-			return requests;
+			return targets;
+		}
+
+		/// <summary>
+		/// Builds a new, unsent pull request for one target of one schedule. It carries the target's
+		/// token, questionnaire type and survey key, plus the schedule's iteration and version.
+		/// </summary>
+		private static PullSurveyRequest buildPullRequest(Facility facility, SurveySchedule surveySchedule, CodeSetConstants.GenericSurveyTarget SurveyTarget)
+		{
+			PullSurveyRequest request = new PullSurveyRequest((HttpWebRequest)WebRequest.Create(REDCapConstants.redcap_api_url));
+
+			// get token
+			request.Token = findToken(
+				facility,
+				surveySchedule,
+				(CodeSetConstants.SurveyType)surveySchedule.SurveyTypeID,
+				SurveyTarget);
+
+			// get questionType
+			request.QuestionnaireType = findTokenQuestionnaireType(facility, SurveyTarget);
+
+			// get questionIteration
+			request.QuestionnaireIteration = findQuestionnaireIteration(surveySchedule);
+
+			// get questionVersion
+			request.QuestionnaireVersion = findQuestionnaireVersion(surveySchedule);
+
+			// Only this target's key goes into the records list, so each request fetches
+			// exactly one survey.
+			if (SurveyTarget == CodeSetConstants.GenericSurveyTarget.Patient)
+				request.SurveyIDs.Add(surveySchedule.PatientSurveyKey);
+			else if (SurveyTarget == CodeSetConstants.GenericSurveyTarget.Carer)
+				request.SurveyIDs.Add(surveySchedule.CarerSurveyKey);
+			else if (SurveyTarget == CodeSetConstants.GenericSurveyTarget.CarerImpact)
+				request.SurveyIDs.Add(surveySchedule.CarerImpactSurveyKey);
+
+			return request;
 		}
 
         #region Find values from the data base
